The VGA EDID update leaves vga_edid.out sitting in /dev/shm on the encoder after it has run. That directory lives in RAM, so every update leaves an executable in memory until the next reboot. A leftover copy also weakens the transfer step. Only the shell prompt is checked after tftp, so a failed transfer on a later run could go unnoticed and the old program could run instead.

Any earlier copy should be cleared before the transfer, and the program should be deleted once its output has been checked. If an old copy cannot be cleared, the transfer step should fail.

Today TftpFiles changes to /dev/shm, runs "tftp -g -r vga_edid.out" against LocalAddr and waits only for the "shm#" prompt. It then runs chmod 755 and treats "chmod:" in the output as failure. CopyToNand changes to /dev/shm again, runs ./vga_edid.out and waits for the prompt. It then searches the terminal input for "success" or "verified". Nothing ever deletes the file. Each update therefore leaves an executable in a RAM-backed directory.

The file left behind also creates a hole in the transfer check. The tftp step only proves that the shell came back to its prompt. A transfer that fails, for example because the host does not serve the file, probably still ends at "shm#". In that case SendWaitForReply returns non-null and the step looks fine. If no file exists, chmod prints a "chmod:" error and the failure is caught by accident. If a copy survives from an earlier run, chmod succeeds on it and CopyToNand runs the stale program. Its "verified" output then passes the update.

Take a second update of the same unit where the host has no vga_edid.out. Under the present lines the old copy is still in /dev/shm, chmod succeeds, and TftpFiles returns true. CopyToNand runs the old binary. Under the new lines the copy is deleted before tftp runs, so the failed transfer leaves nothing behind. chmod then complains with a "chmod:" message, and TftpFiles sets ErrFlag and returns false. In a normal run where everything succeeds, the outcome stays the same: CopyToNand still logs "EDID updated successfully. Ending." and returns true, and the file is then gone from /dev/shm.

I put the removal in one private helper, RemoveEdidProgram, which both steps call with their own log prefix. It sends "rm -f vga_edid.out" through SendVerifyReply and treats "rm:" in the output as failure. This matches how the chmod step already treats "chmod:". The -f flag means a missing file is not an error, so the first update on a clean unit passes the pre-clean step. The helper acts on the current directory, and both callers have just changed to /dev/shm, so it hits the right file. It does not touch ErrFlag itself, because the two callers need different responses.

In TftpFiles a failed pre-clean sets ErrFlag and returns false. If the stale copy cannot be cleared, the guarantee the step depends on is lost, and running the update would risk using the wrong program. In CopyToNand the cleanup runs only after the "success"/"verified" searches. Those searches read the terminal input from the program's run, and sending rm first could replace that output. For the same reason I keep the pass/fail decision in a local flag and return it after cleanup rather than returning inside the branches.

A failed cleanup at the end of CopyToNand is only logged. It does not set ErrFlag or change the return value, because by then the EDID work is already done or already marked failed. Cleanup also runs when the output check fails, so a bad program does not linger either. When ./vga_edid.out itself times out, CopyToNand still returns early without cleanup, because the shell is probably not responsive and another command would only add a further timeout.

Some other options are visible in the code. I could delete the file only in CopyToNand, but that leaves the stale-copy case open whenever an earlier run stopped between the two steps. I could also try to parse tftp's own error text. That would add a second string check whose exact wording depends on the encoder's tftp client, and the pre-clean lets the existing chmod check do the job. The header comment and the chmod comment need updating so they describe the removal and the new way a failed transfer is caught. UpdateNeeded works in /mnt/cr and does not change.

A test should cover these cases. First, a stale vga_edid.out plus a failing transfer should make TftpFiles return false with ErrFlag set. Second, a clean directory should pass the pre-clean. Third, after CopyToNand, the file should be absent whether the output contained "success", "verified" or neither, and the return values should stay as today. Fourth, an "rm:" failure at the end should leave CopyToNand's result unchanged.

@@ -4,7 +4,8 @@
  * CopyToNand runs that program and checks its output. Each step sends a command through
  * m_updateTh, waits for a prompt and logs to m_updateLog; when a command fails, the step sets
  * m_updateTh.ErrFlag and returns false. CopyToNand runs the file that TftpFiles made executable,
- * so TftpFiles has to succeed first.
+ * so TftpFiles has to succeed first. TftpFiles clears any earlier copy before the transfer, and
+ * CopyToNand deletes the file from /dev/shm once the program's output has been checked.
  */
 namespace NorteRex
 {
@@ -95,6 +96,14 @@
 				return false;
 			}
 
+			// A copy left by an earlier run would otherwise survive a failed transfer, since the
+			// tftp step only waits for the prompt; clearing it first lets chmod catch that case.
+			if(!RemoveEdidProgram("EdidSegment.TftpFiles()"))
+			{
+				m_updateTh.ErrFlag = true;
+				return false;
+			}
+
 			if(m_updateTh.SendWaitForReply("tftp -g -r "
 				+ "vga_edid.out " + m_updateTh.LocalAddr.ToString(),
 				"shm#", true, 25, TermComm.RETRY_CT) == null)
@@ -107,7 +116,8 @@
 			TkForm.IncProgressBarUpdate(1);
 
 			// chmod 755 makes the file executable for CopyToNand, which runs ./vga_edid.out from
-			// this same directory; output containing "chmod:" counts as failure.
+			// this same directory; output containing "chmod:" counts as failure. With the stale
+			// copy cleared above, a transfer that left no file fails here too.
 			if(m_updateTh.SendVerifyReply("chmod 755 vga_edid.out", "chmod:",
 				true, 2, TermComm.RETRY_CT) == null)
 			{
@@ -145,13 +155,14 @@
 
 			// Either "success" or "verified" in the program's output counts as a pass; the update
 			// fails only when both are absent.
+			bool passed = true;
 			if(m_updateTh.Term.SearchInput("success", true) == null)
 			{
 				if(m_updateTh.Term.SearchInput("verified", true) == null)
 				{
 					m_updateLog.Add("EdidSegment.CopyToNand(), EDID update failed.");
 					m_updateTh.ErrFlag = true;
-					return false;
+					passed = false;
 				}
 				else
 				{
@@ -163,6 +174,27 @@
 				m_updateLog.Add("EdidSegment.CopyToNand(), EDID updated successfully. Ending.");
 			}
 
+			// The output has been checked, so the program can leave /dev/shm. A failed removal is
+			// only logged and does not change the result.
+			RemoveEdidProgram("EdidSegment.CopyToNand()");
+
+			return passed;
+		}
+
+		/// <summary>
+		/// Removes vga_edid.out from the current directory. Output containing "rm:" counts as
+		/// failure; ErrFlag is left to the caller.
+		/// </summary>
+		private bool RemoveEdidProgram(string caller)
+		{
+			if(m_updateTh.SendVerifyReply("rm -f vga_edid.out", "rm:",
+				true, 2, TermComm.RETRY_CT) == null)
+			{
+				m_updateLog.Add(caller + ", error removing vga_edid.out.");
+				return false;
+			}
+
+			m_updateLog.Add(caller + ", vga_edid.out cleared.");
 			return true;
 		}
 	}
